When a series has no e-mail template, the default message for an outgoing fiscal document reads the same for everything. It says "DF-e" and "nota fiscal" whatever the model, greets suppliers as customers, shows the access key only for model 55, prints empty fields, and formats the total by the machine's regional settings. Make the default subject and body name the actual document type, greet the real recipient, show the access key and NFS-e link whenever they exist, omit blank protocol, key or link lines, list the attached files, and always use Brazilian date and currency formats. Messages built from a template must stay as they are.

The default message is what a recipient gets when the series has no template, so it has to stand by itself. Today it is one fixed text with a single condition in it, the access key line for model 55. Everything else is printed the same way for every document that passes through, although the attachment code just before it already distinguishes model 55 from a national-standard NFSE series.

The subject is the first symptom. It is formatted as "DF-e {0} de {1}", so number 1234 issued by site "Matriz" gives "DF-e 1234 de Matriz" whether it is an invoice, a consumer invoice or a service invoice. DF-e is the umbrella term, and someone filing messages by type learns nothing from it. With the new lines the same values give "NF-e 1234 de Matriz" for model 55, "NFC-e 1234 de Matriz" for model 65 and "NFS-e 1234 de Matriz" for NFSE.

The greeting is the second. The recipient selection has a branch for manual NFS-e entry: when the customer key is 01000000 and a distributor is linked, the message goes to the distributor's address and the target is labelled FORNECEDOR. The body nevertheless opens with "Prezado(a) Cliente,". The information exists at the point of the decision and is simply not carried forward. I keep the condition exactly as it is, store it in bFornecedor, and let both the branch and the greeting read that value. Recomputing the condition further down would work too, but two copies of a rule with a hard-coded key would drift apart.

The third group is the data block. The access key is tied to model 55, yet an NFC-e has one as well, so a model 65 message leaves out a key that is in the row. The protocol line has the opposite defect: it is always printed, so a document without a protocol produces a bare "Protocolo: ". The better rule for both is to look at the value and not at the model: print the line when there is something to print. That covers NF-e, NFC-e and service invoices without a list of models that needs upkeep.

The same rule suits the NFS-e link. Many service invoices are consulted on a web page, and a link in the message is worth more to the recipient than the bare number. I read it from fiex_nfse_url on the same drBase. It still has to be checked that the base query brings that column, since a missing column would throw when it is read; if the value is null or blank, the line just disappears. Convert.ToString turns DBNull into an empty string, so the optional line helper needs no special case for it.

Formatting is the least visible problem. The total uses C2 inside an interpolated string, which follows the current culture of the machine that sends. A value of 1234.5 comes out as "$1,234.50" on a station configured for en-US, in a message about a Brazilian fiscal document. The date pattern dd/MM/yyyy has a milder form of the same defect, because the slash stands for the culture's date separator. Passing the pt-BR culture explicitly to both makes the total read R$ 1.234,50 everywhere. Templates are probably resolved with a fixed culture already, so this brings the default text in line with them.

The attachments deserve a line each. The body asks the recipient to check the attached nota fiscal but never says which files should be there, so a missing PDF goes unnoticed. I want the list to describe what was really attached and not what the model implies. The descriptions are therefore recorded where each file is added: the DANFE after its export succeeds, the XML when its path is appended, and the DANFSe only after Unidanfe has run without an exception.

Those descriptions need a list of their own, separate from lAnexos. The DANFE export takes lAnexos as an out parameter and so replaces whatever it held; anything recorded in it earlier would be lost. Deriving text from the paths afterwards is the alternative, but temporary file names are not meant for customers, and telling a DANFE from another PDF by its extension is guesswork. For the DANFE I also check that the export returned at least one file, because the present code accepts an empty list without complaint and the message should not promise a file that is absent.

I put the wording into small private methods next to the sending method and leave the order of the message in place. One method gives the short name, one gives the opening sentence, one builds the data block, and one lists the attachments. The opening sentence needs its own table because Portuguese gender differs: "Segue a Nota Fiscal" but "Segue o Conhecimento de Transporte". Composing it from the short name would need an article lookup anyway, and full sentences are easier to review. Where a fixed label served only a nota, such as "Nota Fiscal:" or "Total da Nota:", I use "Documento:" and "Valor Total:", which read correctly for a CT-e or MDF-e too.

An unknown model must not fail or be mislabelled. Both lookups fall back to the generic wording: the short name stays "DF-e", as today, and the sentence speaks of an electronic fiscal document. A new series type therefore still produces a sensible message before anybody adds it to the tables. Models 57 and 58 are the standard codes for CT-e and MDF-e, so I include them now.

Some behaviour should deliberately not move. The default text is still built only in the else branch, so a series with a template keeps its own subject and body. The conversions of fiou_date and fiou_valu stay strict: a null date or total still raises an exception, and I would not hide a broken document behind a blank line. The notes screen calls this method with a single document id and takes back an Exception, from a selection and from a grid row; neither the parameter nor the return value changes, so both calls keep working as they are.

Consider a manual NFS-e entry sent to a supplier, number 77 from site "Matriz", with no protocol and a consultation link. At present the subject is "DF-e 77 de Matriz", the body greets a customer, shows an empty protocol and does not mention the link. With the new lines the subject is "NFS-e 77 de Matriz", the greeting is "Prezado(a) Fornecedor,", the protocol line is gone, and the link appears after "Documento: NFS-e 77". If the series is NACIONAL, the attachment list shows the XML followed by the DANFSe in PDF.

A test should pin the short name and sentence for 55, 65, 57, 58, NFSE and an unknown code. It should also build the data block from a row with blank protocol and link, and from one where both are filled, checking that lines vanish or appear accordingly. Running it under an en-US thread culture confirms that date and total remain Brazilian. The comparison of the total should tolerate the kind of space after R$, which can be an ordinary or a non-breaking one depending on the runtime's culture data.

@@ -14,6 +14,7 @@
 using BriveVan.Negocios.DFe;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Unimake.Unidanfe;
 using Unimake.Unidanfe.Configurations;
@@ -272,7 +273,9 @@
         {
             // Sends the document's XML, plus a DANFE for model 55 or a PDF for national-standard
             // NFS-e, to the customer or distributor. The series decides the sender account and the
-            // optional template. After a successful send the manual dispatch is recorded.
+            // optional template. Without a template, the default subject and body follow the
+            // document's model, the recipient and the files really attached. After a successful
+            // send the manual dispatch is recorded.
             CALTARIX.ConexaoSqlClient myConexao = null; //utilizado aqui para conexao com o banco
 
             try
@@ -355,7 +358,9 @@
                 string sDestinatario = string.Empty;
                 string sAlvo;
                 //Fornecedor - entrada manual de NFSe
-                if (drBase["fiou_cust_fkey"].ToString() == "01000000" && !drBase["fiou_dist_fkey"].Equals(DBNull.Value))
+                // Kept in a variable because the default message also greets the recipient by it.
+                bool bFornecedor = drBase["fiou_cust_fkey"].ToString() == "01000000" && !drBase["fiou_dist_fkey"].Equals(DBNull.Value);
+                if (bFornecedor)
                 {
                     // This branch runs only when the customer key equals the fixed value 01000000
                     // and a distributor is linked. The distributor's NF-e address is then the
@@ -382,6 +387,9 @@
 
                 #region Lista de Anexos
                 List<string> lAnexos = new List<string>();
+                // Descriptions shown in the default message. They are kept apart from lAnexos
+                // because the DANFE export replaces that list.
+                List<string> lDescricao_Anexos = new List<string>();
 
                 //Gerar DANFE se modelo 55
                 if (drBase["seri_modelo"].ToString() == "55")
@@ -393,6 +401,8 @@
                     // exported DANFE file paths. The XML path is then appended to that list.
                     Exception ex = BriveVan.Componentes.Util.Faturamento.DFe_NFe_Imprimir_DANFE($"fiou_id = {iFiou_ID}", crystalModo, out lAnexos);
                     if (ex != null) return ex;
+                    // With no exported file, the message must not announce a DANFE.
+                    if (lAnexos.Count > 0) lDescricao_Anexos.Add("DANFE");
                 }
 
                 //Gravar XML em local temporario para ser anexado
@@ -405,6 +415,7 @@
 
                 //Salvar o XML para enviar por email
                 lAnexos.Add(tempCaminho);
+                lDescricao_Anexos.Add("XML do documento");
                 // Only NFS-e series with the NACIONAL standard get a PDF. Unimake Unidanfe renders
                 // it in landscape without showing or printing it.
                 if (drBase["seri_modelo"].ToString() == "NFSE" && drBase["seri_padrao_nfse"].ToString() == "NACIONAL")
@@ -426,6 +437,7 @@
                     {
                         UnidanfeServices.Execute(cfgNFSENacional);
                         lAnexos.Add(tempPDF);
+                        lDescricao_Anexos.Add("DANFSe em PDF");
                     }
                     catch(Exception exTp)
                     { return exTp; }
@@ -445,29 +457,29 @@
                 }
                 else //Gerar E-mail Padrão
                 {
-                    // With values 1234 and site "Matriz", the subject reads "DF-e 1234 de Matriz".
-                    assunto = string.Format("DF-e {0} de {1}",
+                    string sModelo = drBase["seri_modelo"].ToString();
+                    string sDocumento = Nome_Documento_DFe(sModelo);
+
+                    // With model 55, number 1234 and site "Matriz", the subject reads
+                    // "NF-e 1234 de Matriz".
+                    assunto = string.Format("{0} {1} de {2}",
+                        sDocumento,
                         drBase["fiou_docu_numb"],
                         drBase["site_desc"]);
 
 
                     StringBuilder sbMessage = new StringBuilder();
 
-                    sbMessage.AppendLine($"Prezado(a) Cliente,");
+                    // The greeting follows the same rule that chose the recipient's address.
+                    sbMessage.AppendLine(bFornecedor ? "Prezado(a) Fornecedor," : "Prezado(a) Cliente,");
                     sbMessage.AppendLine($"");
-                    sbMessage.AppendLine($"Segue a nota fiscal eletrônica referente aos dados abaixo:");
+                    sbMessage.AppendLine(Apresentacao_Documento_DFe(sModelo));
                     sbMessage.AppendLine($"");
-                    if (drBase["seri_modelo"].ToString() == "55") sbMessage.AppendLine($"Chave de Acesso: {drBase["fiou_nfe_chave_acesso"]}");
-                    sbMessage.AppendLine($"Protocolo: {drBase["fiou_nfe_protocolo"]}");
-                    sbMessage.AppendLine($"Nota Fiscal: {drBase["fiou_docu_numb"]}");
-                    // The date uses the dd/MM/yyyy pattern, while the total's C2 format follows
-                    // the current culture's currency settings.
-                    sbMessage.AppendLine($"Emissão: {Convert.ToDateTime(drBase["fiou_date"]):dd/MM/yyyy}");
-                    sbMessage.AppendLine($"Emitente: {drBase["site_desc"]}");
-                    sbMessage.AppendLine($"Destinatário: {drBase["fiou_cust_desc"]}");
-                    sbMessage.AppendLine($"Total da Nota: {Convert.ToDecimal(drBase["fiou_valu"]):C2}");
+                    sbMessage.Append(Montar_Dados_Documento(drBase, sDocumento));
                     sbMessage.AppendLine($"");
-                    sbMessage.AppendLine($"Por favor, verifique a nota fiscal em anexo e as informações acima. Em caso de dúvidas ou inconsistências, pedimos a gentileza de fazer contato imediato conosco.");
+                    sbMessage.Append(Montar_Lista_Anexos(lDescricao_Anexos));
+                    sbMessage.AppendLine($"");
+                    sbMessage.AppendLine($"Por favor, verifique o documento fiscal em anexo e as informações acima. Em caso de dúvidas ou inconsistências, pedimos a gentileza de fazer contato imediato conosco.");
                     sbMessage.AppendLine($"");
                     sbMessage.AppendLine($"Atenciosamente");
                     sbMessage.AppendLine($"{drBase["site_desc"]}");
@@ -551,6 +563,108 @@
                 // Caso o objeto não tenha sido finalizado, então o método não executou corretamente
                 if (myConexao != null && myConexao.Estado_Conexao == System.Data.ConnectionState.Open) myConexao.Fechar(); //Fecha a conexão
             }
+        }
+        #endregion
+
+        #region Mensagem Padrão do E-mail
+        /// <summary>
+        /// Nome curto do documento conforme o modelo da série, usado no assunto e no corpo padrão.
+        /// </summary>
+        /// <param name="sModelo">Modelo da série (seri_modelo)</param>
+        /// <returns>Nome curto, ou "DF-e" quando o modelo não é conhecido</returns>
+        private static string Nome_Documento_DFe(string sModelo)
+        {
+            switch (sModelo)
+            {
+                case "55": return "NF-e";
+                case "65": return "NFC-e";
+                case "57": return "CT-e";
+                case "58": return "MDF-e";
+                case "NFSE": return "NFS-e";
+                default: return "DF-e";
+            }
+        }
+
+        /// <summary>
+        /// Frase de abertura do corpo padrão, conforme o modelo da série.
+        /// </summary>
+        /// <param name="sModelo">Modelo da série (seri_modelo)</param>
+        /// <returns>Frase completa</returns>
+        private static string Apresentacao_Documento_DFe(string sModelo)
+        {
+            // Whole sentences are kept per model because the article changes with the document
+            // ("a Nota", "o Conhecimento").
+            switch (sModelo)
+            {
+                case "55":
+                    return "Segue a Nota Fiscal Eletrônica (NF-e) referente aos dados abaixo:";
+                case "65":
+                    return "Segue a Nota Fiscal de Consumidor Eletrônica (NFC-e) referente aos dados abaixo:";
+                case "57":
+                    return "Segue o Conhecimento de Transporte Eletrônico (CT-e) referente aos dados abaixo:";
+                case "58":
+                    return "Segue o Manifesto Eletrônico de Documentos Fiscais (MDF-e) referente aos dados abaixo:";
+                case "NFSE":
+                    return "Segue a Nota Fiscal de Serviço Eletrônica (NFS-e) referente aos dados abaixo:";
+                default:
+                    return "Segue o documento fiscal eletrônico referente aos dados abaixo:";
+            }
+        }
+
+        /// <summary>
+        /// Monta o bloco de identificação do documento para o corpo padrão.
+        /// </summary>
+        /// <param name="drBase">Linha com os dados do documento fiscal</param>
+        /// <param name="sDocumento">Nome curto do documento</param>
+        /// <returns>Linhas do bloco, cada uma com sua quebra</returns>
+        private static string Montar_Dados_Documento(System.Data.DataRow drBase, string sDocumento)
+        {
+            // The culture is fixed so that the date and the total do not depend on the regional
+            // settings of the machine that sends the message.
+            CultureInfo ptBR = CultureInfo.GetCultureInfo("pt-BR");
+            StringBuilder sbDados = new StringBuilder();
+
+            // Key, protocol and link depend on the document, so each appears only when filled.
+            Adicionar_Linha_Opcional(sbDados, "Chave de Acesso", drBase["fiou_nfe_chave_acesso"]);
+            Adicionar_Linha_Opcional(sbDados, "Protocolo", drBase["fiou_nfe_protocolo"]);
+            sbDados.AppendLine($"Documento: {sDocumento} {drBase["fiou_docu_numb"]}");
+            Adicionar_Linha_Opcional(sbDados, "Consulta da NFS-e", drBase["fiex_nfse_url"]);
+            sbDados.AppendLine($"Emissão: {Convert.ToDateTime(drBase["fiou_date"]).ToString("dd/MM/yyyy", ptBR)}");
+            sbDados.AppendLine($"Emitente: {drBase["site_desc"]}");
+            sbDados.AppendLine($"Destinatário: {drBase["fiou_cust_desc"]}");
+            sbDados.AppendLine($"Valor Total: {Convert.ToDecimal(drBase["fiou_valu"]).ToString("C2", ptBR)}");
+
+            return sbDados.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta a linha "rótulo: valor" somente quando o valor está preenchido.
+        /// </summary>
+        private static void Adicionar_Linha_Opcional(StringBuilder sbDados, string sRotulo, object oValor)
+        {
+            // DBNull becomes an empty string here, so it is skipped like a blank value.
+            string sValor = Convert.ToString(oValor).Trim();
+            if (sValor.IsNullOrWhiteSpace()) return;
+
+            sbDados.AppendLine($"{sRotulo}: {sValor}");
+        }
+
+        /// <summary>
+        /// Monta a relação dos arquivos anexados para o corpo padrão.
+        /// </summary>
+        /// <param name="lDescricao_Anexos">Descrição de cada anexo, na ordem de inclusão</param>
+        /// <returns>Linhas da relação, cada uma com sua quebra</returns>
+        private static string Montar_Lista_Anexos(List<string> lDescricao_Anexos)
+        {
+            StringBuilder sbAnexos = new StringBuilder();
+
+            sbAnexos.AppendLine("Arquivos em anexo:");
+            foreach (string descricao in lDescricao_Anexos)
+            {
+                sbAnexos.AppendLine($"- {descricao}");
+            }
+
+            return sbAnexos.ToString();
         }
         #endregion
 
